When a search for competitions finds nothing, the loading popup just closes and the user sees an empty list, with no hint whether the search ran. Tell the user that no competitions matched the searched text. A failed load must not be reported as an empty result.

The search handler shows the loading popup, awaits `CargarDatos` and then calls `Hidden()`. Nothing between those steps looks at what the load produced. An empty result therefore ends exactly like a successful one, except that `lstOposiciones` has no rows. The user cannot tell a search without matches from one that did nothing.

`CargarDatos` is awaited without using any return value, so the outcome has to be read from somewhere else. I read `lstOposiciones.ItemsSource`, because that is what the user actually sees. It also avoids making the page depend on the concrete collection type in the view model. A null source and a source without elements both count as no results, and asking the enumerator for a first element is enough, so I don't need to count them all.

The check belongs inside the `try`, directly after the load. If `CargarDatos` throws, control goes to the `catch` and `sinResultados` keeps its initial `false`, so a failure never gets the empty-result message as well. The alert itself has to wait until after `Hidden()`, because otherwise it would compete with the loading popup for the screen. Suppose the user searches for "enfermero" and the list receives three items: the popup closes and no alert appears, both now and afterwards. If "xyz" yields an empty list, today the popup closes silently, whereas the new code closes it and then says that no competitions were found for "xyz".

One thing still has to be checked: that `CargarDatos` replaces or clears the previous results when nothing matches, and that it lets load errors propagate. Both are probably so, but the message relies on them. Tests should pin down three outcomes: a load with items gives no alert, an empty load gives one alert after the popup is hidden, and a throwing load gives no empty-result alert. The existing callers only construct the page or register its type, so a change confined to the search handler does not affect them.

@@ -81,9 +81,14 @@
 
             DependencyService.Get<IModalPopup>().Show("Cargando..");
 
+            // Stays false when the load fails, so an error is not reported as an empty result.
+            bool sinResultados = false;
+
             try
             {
                 await _oposicionesViewModel.CargarDatos();
+
+                sinResultados = !HayResultados();
 
             }
             catch(Exception ex)
@@ -98,6 +103,21 @@
             // Reached after success or a caught failure, so the popup closes in both cases.
             DependencyService.Get<IModalPopup>().Hidden();
 
+            if (sinResultados)
+            {
+                await DisplayAlert("Sin resultados", "No se han encontrado oposiciones para \"" + _oposicionesViewModel.Buscador + "\"", "Ok");
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether the list has at least one item to show.
+        /// </summary>
+        private bool HayResultados()
+        {
+            var oposiciones = lstOposiciones.ItemsSource;
+
+            return oposiciones != null && oposiciones.GetEnumerator().MoveNext();
         }
     }
 }
